Crops waste the time that passes for them. When an update carries a crop past the end of a stage, the surplus seconds are lost, and one long update never gains more than a single stage. Once a crop is ripe, further waiting means nothing: the chance of getting its own item back stays at half.

All elapsed time should count towards growth, across several stages if need be. A ripe crop left standing should go to seed, its chance climbing steadily from half to certain over one more stage's time. Trampling and harvesting should also agree on what ripe means, whatever maxData is.

Today Update adds the elapsed seconds to lifeTime and calls Grow when the sum exceeds growTime. Grow raises dataValue by one, picks the sprite and sets lifeTime to zero. That reset is the cause of the waste: whatever lay beyond growTime is dropped, and since Grow runs at most once per update, the size of the overshoot makes no difference. With short updates the loss is a fraction of one update per stage, but the longer an update is, the more growth disappears.

Wheat shows it well, because the program builds it with a total of 480 seconds and the constructor divides that by maxData, so a stage takes 120. Take a fresh crop at stage 0 with lifeTime at 0 and give it one update of 300 seconds. The present lines see 300 above 120, move to stage 1 and set lifeTime to 0, so 180 seconds vanish. What I want is stage 2 with 60 seconds already counted towards stage 3.

So Grow becomes a loop: while the crop is not ripe and lifeTime is above growTime, take growTime off lifeTime and raise dataValue. For the 300 second update that leaves 180 at stage 1, then 60 at stage 2, and the loop ends. I keep the strict comparison, so a crop with exactly 120 seconds still waits for the next update as it does now. I considered computing the number of stages by division, but that needs its own cap at the last stage and care around exact multiples, and the loop runs at most maxData - 1 times anyway. That bound also means a growTime of zero cannot hang it.

The sprite needs some care. At present GetDataSprite is only called after a stage has been gained, so a crop at stage 0 shows the sprite the constructor gave it. The sprite arrays that crops are set up with have three entries for four stages, which suggests that stage 0 probably has no entry of its own. I therefore refresh the sprite only if the loop gained something, and only once, after the last stage gained.

The second half concerns the ripe crop. lifeTime already keeps climbing at the final stage, yet nothing in the growth or drop logic makes use of it, and OnDie compares the random number with a fixed .5. Once the remainder is carried over, lifeTime at the final stage is exactly the time the crop has been ripe, even when it ripened in the middle of a long update. That is all that going to seed requires, so I need no new state and no separate ripeness timer.

For the length of that period I use growTime itself. The constructor splits the total across maxData stages, but only maxData - 1 steps lead to the last one, so one share of the total is never used for growing. Wheat is ripe after 360 of its 480 seconds, and the remaining 120 become the time it takes to go to seed. Dividing by maxData - 1 instead would slow every crop in the game, which is not wanted here. The constructor comment should explain where the last share goes.

The chance is then a straight line. A crop that has just ripened with lifeTime at 0 keeps the present .5, a wheat crop ripe for 60 seconds has .75, and from 120 seconds on it is 1, which NextDouble always stays below. Checking lifeTime against growTime first caps the result and also avoids dividing zero by zero if growTime were ever zero. The plant item still drops once and unconditionally from a ripe crop; only the odds for the crop's own item move, and never below what they are now.

Three places need to know whether a crop is ripe, and they do not agree on how to ask. Growth and OnDie use maxData - 1, while TouchedByPlayer uses a literal 3. With maxData at 4 these coincide, but maxData is public, and with five stages a crop at stage 3 would be safe from trampling without being harvestable. Because ripeness now also starts the seeding period, I want a single test for it, used by all three. For the default of four stages touching behaves exactly as before.

The public fields keep their names and types, and the constructor's signature is untouched, so existing crop definitions compile as they are. The meaning of lifeTime shifts slightly: after a stage is gained it holds the remainder rather than zero, and its comment has to say so. If the field is written to saves, which still has to be checked, older values remain usable, since a ripe crop with a large lifeTime simply counts as gone to seed.

A test should pin down the 300 second case ending at stage 2 with 60 left, and a 500 second update from the same start ending ripe at stage 3 with 140 left, where today it ends at stage 1 with 0. That second crop is past 120 seconds of ripeness, so killing it must always yield its own item. It is also worth checking that an update landing exactly on 120 gains nothing, that many small updates and one large one of equal length reach the same stage away from the boundaries, and that with maxData raised to 5 a crop at stage 3 is still damaged by touch and drops nothing from the ripe branch.

@@ -1,8 +1,8 @@
 /*
- * A passable crop that advances through maxData growth stages, one stage each time growTime
- * seconds of updates build up. The stage is held in dataValue and picks the sprite. Below stage 3,
- * a player touching the crop damages it. When it dies, only a fully grown crop drops its plant
- * item, plus its own item half the time.
+ * A passable crop that advances through maxData growth stages, one stage for every growTime
+ * seconds of updates. The stage is held in dataValue and picks the sprite. Until the crop is ripe,
+ * a player touching it damages it. When it dies, only a ripe crop drops its plant item, plus its
+ * own item by a chance that climbs from half to certain while the ripe crop is left standing.
  */
 using Microsoft.Xna.Framework.Graphics;
 using SurvivalGame.Entities;
@@ -13,13 +13,18 @@
 {
     class CropTile : ResourceTile
     {
+        /// <summary>
+        /// Chance that a crop which has only just become ripe drops its own item.
+        /// </summary>
+        const double RipeSeedChance = .5;
+
         public int maxData = 4;
 
         public float growTime;
 
         /// <summary>
-        /// Seconds since the last stage change. It is reset only when a stage is gained, so at the
-        /// final stage it keeps climbing.
+        /// Seconds built up towards the next stage. Gaining a stage takes growTime off and keeps the
+        /// rest. At the final stage it keeps climbing and tells how long the crop has been ripe.
         /// </summary>
         public float lifeTime;
 
@@ -32,33 +37,53 @@
             this.layer = 1;
             this.sprite = sprite;
             // The total grow time is split evenly across the stages, e.g. 4000 seconds with maxData 4
-            // gives 1000 seconds per stage.
+            // gives 1000 seconds per stage. The crop is ripe after maxData - 1 of these shares; the
+            // last share is the time a ripe crop takes to go to seed.
             this.growTime = growTime / maxData;
             this.plant = plant;
         }
 
         public override void Update(TileMap tm, float seconds)
         {
-            if ((lifeTime += seconds) > growTime)
-            {
-                Grow(tm);
-            }
+            lifeTime += seconds;
+            Grow();
 
             base.Update(tm, seconds);
         }
 
-        void Grow(TileMap tm)
+        void Grow()
         {
-            if (dataValue < maxData - 1)
+            bool grown = false;
+
+            // One long update can pay for several stages. What is left over counts towards the next
+            // stage or, once the crop is ripe, towards going to seed.
+            while (!IsRipe() && lifeTime > growTime)
             {
-                // With maxData 4 the stages run from 0 to 3; at stage 3 this branch is skipped, so
-                // Grow does nothing on every later update.
+                lifeTime -= growTime;
                 dataValue++;
+                grown = true;
+            }
 
+            if (grown)
                 sprite = GetDataSprite();
+        }
 
-                lifeTime = 0;
-            }
+        bool IsRipe()
+        {
+            // With maxData 4 the stages run from 0 to 3, and stage 3 is the ripe one.
+            return dataValue >= maxData - 1;
+        }
+
+        /// <summary>
+        /// Chance that a ripe crop drops its own item. It climbs evenly from RipeSeedChance to 1
+        /// during the first growTime seconds of being ripe.
+        /// </summary>
+        double SeedChance()
+        {
+            if (lifeTime >= growTime)
+                return 1;
+
+            return RipeSeedChance + (1 - RipeSeedChance) * (lifeTime / growTime);
         }
 
         public override bool ConnectsTo(Tile t)
@@ -68,17 +93,17 @@
 
         public override void TouchedByPlayer(PlayerEntity p)
         {
-            if (dataValue < 3)
+            if (!IsRipe())
                 Hit(p.l, 1, null);
 
             base.TouchedByPlayer(p);
         }
         public override void OnDie(Level l, Item i)
         {
-            if (dataValue >= maxData - 1)
+            if (IsRipe())
             {
                 l.Add(new ItemEntity(Item.GetItem(this.plant, 1), GetTileCenter(x, y)));
-                if (r.NextDouble() < .5)
+                if (r.NextDouble() < SeedChance())
                     l.Add(new ItemEntity(Item.GetItem(this.self, 1), GetTileCenter(x, y)));
             }
 
